The restart notice opens as soon as it is processed after newer resources were announced, whatever the player is doing. Confirming it quits the game, so it can land in the middle of a hand. A screen should be able to keep the notice back while it is busy and let it through afterwards. The announcement must not be lost meanwhile; it should still be asked once, the next time notices are processed. Several screens may hold it back at the same time, and one that is destroyed must not block it for good. With nobody holding it back, nothing changes.

ProcessImportantNotice looks at one thing only, the showRestartNotice flag. If it is set, the method clears it and opens a dialog whose confirm action is Application.Quit. The heartbeat mediator calls this method, so the moment the question appears depends on when a heartbeat is handled and not on what the player is doing. Someone deciding on a card can get a window whose confirm button ends the game.

No screen has a clean way to prevent that today. The flag is public, so a table could set it to false, but that throws the announcement away, and the table would have to remember to restore it. If another announcement sets the flag during the hand, the table's trick is undone as well. What is missing is a second piece of information next to "a restart is wanted", namely "not now", and it belongs beside the flag because this class decides when the dialog opens.

I considered a plain boolean for "not now". It fails as soon as two screens overlap: the first to finish would clear it for the other. A counter handles overlap but goes wrong when a screen holds twice and releases once, or is destroyed without releasing, and then the notice never appears again in that session. So I keep a list of holders, each a UnityEngine.Object. HoldRestartNotice adds the caller only if it is not in the list yet, and ReleaseRestartNotice removes it. Releasing something that never held is harmless, because List.Remove just returns false.

Using UnityEngine.Object instead of plain object is deliberate. Unity's comparison treats a destroyed object as equal to null, so RemoveAll with holder == null drops views that went away without releasing. A null passed by mistake is dropped in the same way, so it needs no handling of its own. I do this clean-up on every call of ProcessImportantNotice, before the flag is tested, so that destroyed views do not pile up in a singleton during a long session in which no restart is announced. A view that is only deactivated is still alive and keeps its hold; that is worth stating in the comment, since such a screen has to release explicitly.

Two cases show the difference. With showRestartNotice true and one live table holding, the present code sets the flag to false and opens the dialog at once. The new code finds a count of 1 and returns with the flag still true; once the table releases, the count is 0 and the next call clears the flag and opens the dialog. With the flag true and a holder that has since been destroyed, the list goes from 1 to 0 inside the same call and the dialog opens right there. With an empty list, the condition comes down to the old test of the flag.

Release does not open the dialog itself. Screens will probably release from their own teardown, and creating a window while a scene is being dismantled is asking for trouble. Leaving it to the next ProcessImportantNotice call keeps a single place that shows the notice, at the cost of a short wait for the next heartbeat. The method's comment has to mention the holding, and so does the comment on showRestartNotice, because the flag can now stay true across several calls, which anyone reading it would notice.

Nothing gets quieter by itself: the table screens still have to call the two methods around a hand, and which of them should do so remains to be checked. ProcessImportantNotice keeps its signature, so the mediator's call stands as it is. The only new dependency is System.Collections.Generic for the list.

A test should pin down that a held notice leaves the flag set and opens no dialog, that it opens exactly once after the last of two holders releases, that holding twice needs only one release, and that a destroyed holder stops counting. Since Destroy takes effect at the end of the frame, that last case needs DestroyImmediate or a frame's wait before the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Pocket;
 using pocket.orange.com;
@@ -12,12 +13,18 @@
     private static readonly object _lockHelper = new object();
 
     /// <summary>
+    /// Views and other Unity objects that keep the restart notice back for now.
+    /// </summary>
+    private readonly List<UnityEngine.Object> _restartNoticeHolders = new List<UnityEngine.Object>();
+
+    /// <summary>
     /// Picture named by the server's version file for the next notice.
     /// </summary>
     public string noticeToShow;
 
     /// <summary>
-    /// Set when the server's resources are newer than the client's.
+    /// Set when the server's resources are newer than the client's. Stays set while the restart
+    /// notice is held back and is cleared when the notice is shown.
     /// </summary>
     public bool showRestartNotice;
 
@@ -84,11 +91,36 @@
     }
 
     /// <summary>
-    /// Asks once for a restart when newer resources were announced.
+    /// Keeps the restart notice back while the holder is busy, for example during a hand. Holding
+    /// twice counts once. A destroyed holder no longer counts; one that is only deactivated does,
+    /// until it calls ReleaseRestartNotice.
+    /// </summary>
+    public void HoldRestartNotice(UnityEngine.Object holder)
+    {
+        if (!_restartNoticeHolders.Contains(holder))
+            _restartNoticeHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. A notice that is waiting is not shown from here but by the
+    /// next ProcessImportantNotice, once no other holder is left.
+    /// </summary>
+    public void ReleaseRestartNotice(UnityEngine.Object holder)
+    {
+        _restartNoticeHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// Asks once for a restart when newer resources were announced. While somebody holds the
+    /// notice back, the question waits for a later call.
     /// </summary>
     public void ProcessImportantNotice()
     {
-        if (!showRestartNotice)
+        // Unity compares destroyed objects equal to null, so views that went away without
+        // releasing are dropped here.
+        _restartNoticeHolders.RemoveAll(holder => holder == null);
+
+        if (!showRestartNotice || _restartNoticeHolders.Count > 0)
             return;
         showRestartNotice = false;
         MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00104_RestartNotice"), () => { Application.Quit(); });
